A new revision of an activity always ends up as the last row, and rows that are already there cannot be put in another order short of removing them and creating them again. Callers need to create a revision at a chosen position and to reposition an existing one, with bound views following along. A position outside the list must be refused with an out-of-range error, and no row may be created in that case. Asking to reposition a row the activity does not hold should simply report that nothing was done. Creating without a position must keep appending.

The revisions live in `_activityRevisions`, and the comment above that field says callers change it solely through the create and remove methods. Creation ends in `_activityRevisions.Add(this, result)`, which puts the row at the end, and removal is a plain `_activityRevisions.Remove(item)`. Nothing public takes a position, so the order of the rows is simply the order in which they arrived.

Callers cannot work around this from outside. `ActivityRevisions` is a `ReadOnlyObservableCollection` wrapped around the private collection, so it offers no insert or move. The only route to a different order is to remove rows and create fresh ones, which loses the row instances and whatever state they carry. `EarnedValueChartInstanceDialogModel` keeps one of these models in its `ContextActivityRevisionsView` property, so the type is already handed around as a view context, where row order is something a user sees.

I want two operations: creation at an index, and moving a row that is already held. For creation I add an overload of `CreateItemInActivityRevisions` taking the index as a second argument instead of giving the existing method an optional parameter. Assemblies already compiled against the one-argument form keep binding to it, and its body stays untouched, so appending behaves as it does now.

The obvious way to create at an index is `Insert` on the collection. I avoid it because creation goes through `Add(this, result)`, which takes the parent as well as the row. That overload probably does parent or registration work that a plain `Insert` would skip. The new overload therefore calls the existing method first, passing `localInitialization` straight through, and then moves the row into place. The cost is that a bound view sees an add at the end followed by a move, which is acceptable for a user-driven action on a short list.

For the move itself I use `Move`, inherited from `ObservableCollection`. The wrapper's constructor only accepts an `ObservableCollection`, so the private collection has to be one. `Move` raises a single move notification and keeps the same row instance. Pairing `Remove` with a new `Add` would raise two notifications, and a collection that tracks removals could take the row for deleted, which is a risk I have no reason to run for a reorder.

Take three rows A, B, C. Today a create call gives A, B, C, N whatever the caller wants. With the new overload, index 0 gives N, A, B, C and index 1 gives A, N, B, C. Index 3, the current count, gives A, B, C, N, the same as appending, and no move is raised because the row already stands there. Moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A, so the index always means the final position of the row.

The two bounds differ by one, and that is deliberate. Creation accepts zero up to and including the current count, since the list is about to grow. A move accepts only zero up to the count minus one, since it does not grow. With three rows, creating at 3 is fine while moving to 3 throws. The delegated move is still always in range: after the append the count is one higher, so an index equal to the old count is the last valid position.

The check in the create overload has to run before anything is built. If I left it to the move, creating at 4 with three rows would append N, then throw, and leave a stray fourth row behind. Checking first means the caller gets an `ArgumentOutOfRangeException` and still has A, B, C. That exception needs `using System;`, which the file lacks, so the import comes along.

For a row that is not held, `MoveItemInActivityRevisions` returns false, and it looks the row up before it looks at the index. A view can easily pass a stale selection after a row has been removed, and an exception about the index would be misleading there, above all on an empty list where every index is out of range. A held row returns true, including when it already stands at the requested index; in that case I skip `Move`, so that bindings are not told about a change that did not happen.

Reordering has one effect beyond the screen. `GetChildren` appends the revisions by walking the collection, so a traversal over the children meets them in the new order. That seems right, and I say so in the comment there. The field comment, the constructor comment about notifications and the header all need to mention moves. The header should also state that this class does not write the order back to the view data, so nobody takes a move for a saved change; a later copy from view data probably brings back the order of that data.

Tests should pin down creation at the start, in the middle and at the count, and that a refused index of -1 or count plus one leaves the row count unchanged. For moves they should cover both directions, the returned false for a foreign row, and a subscriber on the wrapper receiving one move notification for a real move and none for a move onto the same spot. One more case should confirm that creation without an index still lands last.

@@ -2,9 +2,13 @@
  * Holds the revision rows of one activity as child view models, filled from an
  * ActivityRevisionsViewData through CopyFromViewData and shown to bindings through a read-only
  * wrapper. Rows enter the private collection in one of three ways: CreateItemInActivityRevisions,
- * AddChild (routed by property name) or the view data copy. GetChildren then reports them to the
- * base class alongside its own children. The only entity observed is this model's own EntityId.
+ * AddChild (routed by property name) or the view data copy. A created row lands last unless an
+ * index is given, and MoveItemInActivityRevisions reorders rows already held. That order lives in
+ * this model only: nothing in this class writes it back to the view data. GetChildren then reports
+ * the rows to the base class alongside its own children. The only entity observed is this model's
+ * own EntityId.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,15 +23,15 @@
     public class ActivityRevisionsViewModel : ViewModel
     {
         /// <summary>
-        /// The only mutable store of revisions; callers change it solely through the create and
-        /// remove methods below, never through ActivityRevisions.
+        /// The only mutable store of revisions; callers change it solely through the create, move
+        /// and remove methods below, never through ActivityRevisions.
         /// </summary>
         private readonly ViewModelCollection<ProjectPlanRevisionViewModel> _activityRevisions = new ViewModelCollection<ProjectPlanRevisionViewModel>();
 
         public ActivityRevisionsViewModel()
         {
-            // The wrapper shares this collection instance, so adds and removes made here raise
-            // change notifications to anything bound to ActivityRevisions.
+            // The wrapper shares this collection instance, so adds, moves and removes made here
+            // raise change notifications to anything bound to ActivityRevisions.
             this.ActivityRevisions = new ReadOnlyObservableCollection<ProjectPlanRevisionViewModel>(_activityRevisions);
         }
 
@@ -55,16 +59,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a row as the overload without an index does, then places it at index: zero puts
+        /// it first, the current row count puts it last. Any other index outside the rows throws
+        /// ArgumentOutOfRangeException before a row is created.
+        /// </summary>
+        public ProjectPlanRevisionViewModel CreateItemInActivityRevisions(bool localInitialization, int index)
+        {
+            if (index < 0 || index > _activityRevisions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Appended first so that the row is added together with its parent like any other;
+            // bindings see an add at the end followed by a move.
+            var result = CreateItemInActivityRevisions(localInitialization);
+            MoveItemInActivityRevisions(result, index);
+
+            return result;
+        }
+
         public void RemoveItemFromActivityRevisions(ProjectPlanRevisionViewModel item)
         {
             _activityRevisions.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves a row already held here so that it ends up at newIndex. Returns false, whatever
+        /// the index, when the row is not held; otherwise true, also when it already stands there.
+        /// For a held row an index outside the rows throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool MoveItemInActivityRevisions(ProjectPlanRevisionViewModel item, int newIndex)
+        {
+            int oldIndex = _activityRevisions.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= _activityRevisions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // Move would notify bindings even when the position stays the same.
+            if (oldIndex != newIndex)
+            {
+                _activityRevisions.Move(oldIndex, newIndex);
+            }
+
+            return true;
         }
 
         protected override List<ViewModel> GetChildren()
         {
             var list = base.GetChildren();
             // Revisions are appended after the base children, so any traversal over GetChildren
-            // reaches them too.
+            // reaches them too, in the order in which the rows currently stand.
             list.AddRange(_activityRevisions.Cast<ViewModel>());
 			
             return list;
